When a member's code-check input contains something unusable, the member data can only be asked about one value at a time, and each answer is a bare true or false. Nobody learns which inputs are wrong, what they hold or what would be accepted. A tube whose wall is thicker than half its diameter passes unnoticed, because thickness is only tested for being positive. I want one call on the member data that returns readable text for every problem, including unset codes and impossible tube walls. The existing per-value checks must keep giving the answers they give today.

The class holds the input for one code check and answers questions about it through its Update methods. Each returns a bool: UpdateThickness is just Thickness > 0.0, and UpdateCMYTYP compares the code with A, B, C and D. That is enough to decide whether to take a value, but it carries neither the name of the field, nor the offending value, nor the accepted set.

The cost shows in how the answers are used. MemberCodeCheckProperties copies a value across only if its Update method passes, for example TotalLength after UpdateEndToEndLength. A rejected value is simply not taken at that point, and a bool gives nothing to tell the user. Someone with a mistyped flooded code and a zero length in one input row would have to work out both by hand.

There is a second gap that no single-value check can close. With an OutsideDiameter of 10 and a Thickness of 6, UpdateThickness returns true, because 6 is above zero. Yet a round tube of diameter 10 has only 5 from surface to centre, so that wall cannot exist. The problem lies in the pair of numbers, so the check belongs in something that looks at the member as a whole.

So I add one public method, GetInputProblems, that goes through the inputs in field order and returns a list of texts. An empty list means nothing was found wrong. I prefer a list to an exception on the first fault, because the point is to learn everything in one pass, and a caller that only wants yes or no can look at the count. The numeric entries take their verdict from the existing Update methods, so the report and the individual checks cannot disagree about what is positive enough.

The codes need slightly more care. The accepted values sit inside the return expressions as literals, F and B for the flooded code and A to D for the two CM codes. If I also wrote them into message texts, there would be two copies to keep in step. I move them into two private arrays, let the Update methods match against those, and build the message from the same array. The match stays an exact Equals, so "f" is still rejected and "F" still accepted.

An unset code is the awkward case. IsFlooded is declared without a default, and today UpdateIsFlooded throws on null. I could make the shared matching step return false for null, but that would quietly change what the Update methods do for a caller that forgot to set the field, and the task asks for them to stay as they are. The matching step therefore still calls Equals on the value and throws for null, while the report tests for null first and says the code is not set. That also keeps the comments about null in UpdateIsFlooded and UpdateCMYTYP true.

The wall comparison applies only to tubes. SecType defaults to "Tube", and FileCodeCheckMember overwrites it from the input row, so other section names are probably possible. I do not know what Thickness means for those and would rather say nothing than raise a false alarm. I give the "Tube" literal a private constant, used for both the default and the comparison, so the two cannot drift apart. The report does not judge SecType itself either, since nothing in the class defines an accepted set for it.

The bound is strict: a problem is reported only if Thickness is greater than OutsideDiameter / 2.0. Exactly half describes a solid round bar, which is odd but geometrically possible, so 5 on a diameter of 10 passes and 6 does not. If the diameter itself is not positive, the comparison is skipped, because the diameter already has its own entry and a second text about the wall would only repeat the same mistake. The comparison assumes both numbers share a unit. DrGenericMember fills both from the same object, so that is probably so, but it is worth confirming for input rows.

Take a member with IsFlooded "f", OutsideDiameter 10 and Thickness 6, everything else being fine. Under the present lines UpdateIsFlooded gives false, UpdateThickness gives true, and that is all there is to learn. Under the new ones both methods give the same answers, and GetInputProblems returns two texts: IsFlooded must be one of F, B but is "f", followed by Thickness 6 is more than half the OutsideDiameter 10. If Thickness is 0 instead, the second text becomes Thickness must be greater than zero but is 0, and the wall comparison adds nothing, since 0 is not above 5.

Numbers go into the texts through ordinary string concatenation, so they follow the current culture. The file reader uses double.Parse without naming a culture, so a user sees the decimal separator that the program also expects from them. I leave MemberName out of the texts: a caller reporting on many members can group or prefix as it likes, and the name itself may be unset.

Existing callers are unaffected. No public field or method changes its name, type or default, and GetFloodedType is not involved, so the test that expects 1 from it has no reason to change. Showing the new texts to a user is a separate step for whichever caller wants them. The class comment at the top should mention the new method, as it describes what the class offers.

Tests should pin a fully valid tube giving an empty list, and a freshly constructed object giving a first entry that says IsFlooded is not set, without throwing. They should cover the wall at exactly half the diameter and just over it, and the same oversized wall with a SecType other than "Tube", which must stay silent. One more case should confirm that UpdateIsFlooded and the two CM checks still accept each of their codes, still reject lower case, and still throw on null, since those are the methods whose bodies change.

@@ -2,13 +2,20 @@
  * Holds the input for one member code check as public fields, with defaults for CMYTYP, CMZTYP,
  * LoadFactor and SecType. Its Update methods report whether a value is usable: numbers have to be
  * positive and codes have to match a fixed set. GetFloodedType maps the flooded code to the number
- * written to output.
+ * written to output. GetInputProblems puts all inputs through the same checks and describes each
+ * one that fails; for a tube it also compares the wall with the diameter.
  */
 using System;
+using System.Collections.Generic;
 namespace com.solvetix.SpecialFiles
 {
     public class CodeCheckMemberData
     {
+        // The accepted codes, used both for matching and for the texts of GetInputProblems.
+        private static readonly String[] FloodedCodes = { "F", "B" };
+        private static readonly String[] MomentCodes = { "A", "B", "C", "D" };
+        private const String TubeSection = "Tube";
+
         public String MemberName;
         public String IsFlooded;
         public Double EndToEndLength;
@@ -26,7 +33,7 @@
         public Double OutsideDiameter;
         public Double Thickness;
         public Double LoadFactor = 1.0;
-        public String SecType = "Tube";
+        public String SecType = TubeSection;
 
         public CodeCheckMemberData()
         {
@@ -40,7 +47,7 @@
         {
             // IsFlooded has no default, so it has to be set before this call, because calling
             // Equals on a null value throws. Matching is case-sensitive, so "f" fails.
-            return IsFlooded.Equals("F") || IsFlooded.Equals("B");
+            return MatchesCode(IsFlooded, FloodedCodes);
         }
 
         /// <summary>
@@ -85,12 +92,12 @@
         public bool UpdateCMYTYP()
         {
             // Exact, case-sensitive match against A to D; a null code throws.
-            return (this.CMYTYP.Equals("A") || this.CMYTYP.Equals("B") || this.CMYTYP.Equals("C") || this.CMYTYP.Equals("D"));
+            return MatchesCode(this.CMYTYP, MomentCodes);
         }
 
         public bool UpdateCMZTYP()
         {
-            return (this.CMZTYP.Equals("A") || this.CMZTYP.Equals("B") || this.CMZTYP.Equals("C") || this.CMZTYP.Equals("D"));
+            return MatchesCode(this.CMZTYP, MomentCodes);
         }
 
         public bool UpdateYieldStress()
@@ -112,5 +119,63 @@
         {
             return this.Thickness > 0.0;
         }
+
+        /// <summary>
+        /// Checks all inputs at once, including the wall of a tube against its diameter
+        /// </summary>
+        /// <returns>one text per problem, in field order; empty if nothing is wrong</returns>
+        public List<String> GetInputProblems()
+        {
+            List<String> problems = new List<String>();
+            AddCodeProblem(problems, "IsFlooded", IsFlooded, FloodedCodes);
+            AddNumberProblem(problems, "EndToEndLength", EndToEndLength, UpdateEndToEndLength());
+            AddNumberProblem(problems, "UnbracedLengthY", UnbracedLengthY, UpdateUnbracedLengthY());
+            AddNumberProblem(problems, "UnbracedLengthZ", UnbracedLengthZ, UpdateUnbracedLengthZ());
+            AddNumberProblem(problems, "KFactorY", KFactorY, UpdateKFactorY());
+            AddNumberProblem(problems, "KFactorZ", KFactorZ, UpdateKFactorZ());
+            AddCodeProblem(problems, "CMYTYP", CMYTYP, MomentCodes);
+            AddCodeProblem(problems, "CMZTYP", CMZTYP, MomentCodes);
+            AddNumberProblem(problems, "YieldStress", YieldStress, UpdateYieldStress());
+            AddNumberProblem(problems, "OutsideDiameter", OutsideDiameter, UpdateOutsideDiameter());
+            AddNumberProblem(problems, "Thickness", Thickness, UpdateThickness());
+            // A wall of exactly half the diameter is a solid bar and passes. An unusable diameter
+            // already has its own entry.
+            if (SecType == TubeSection && UpdateOutsideDiameter() && Thickness > OutsideDiameter / 2.0)
+            {
+                problems.Add("Thickness " + Thickness + " is more than half the OutsideDiameter " + OutsideDiameter);
+            }
+            AddNumberProblem(problems, "LoadFactor", LoadFactor, UpdateLoadFactor());
+            return problems;
+        }
+
+        private static void AddNumberProblem(List<String> problems, String name, Double value, bool usable)
+        {
+            if (!usable)
+            {
+                problems.Add(name + " must be greater than zero but is " + value);
+            }
+        }
+
+        private static void AddCodeProblem(List<String> problems, String name, String value, String[] codes)
+        {
+            // MatchesCode throws on null, so an unset code is handled first.
+            if (value == null || !MatchesCode(value, codes))
+            {
+                String actual = value == null ? "not set" : "\"" + value + "\"";
+                problems.Add(name + " must be one of " + String.Join(", ", codes) + " but is " + actual);
+            }
+        }
+
+        private static bool MatchesCode(String value, String[] codes)
+        {
+            foreach (String code in codes)
+            {
+                if (value.Equals(code))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
